Adding a single assembly reference to a project takes two round trips today. The set tool always replaces the whole list, so a caller has to read the stored references, merge its own into them and send everything back. If it forgets the first step, it silently wipes every reference the project already had.

I want an opt-in way to add references to the stored list in one call, with entries already present kept only once. The default must stay a full replacement so existing callers behave exactly as before.

SetGacReferences parses its `references` argument with `McpToolArguments.TryParseStringArray`. On failure it returns `McpToolResponse.Fail` with the parser's error and never touches the integration. On success it passes the parsed `list` straight into `SetGacReferencesInput.References` and calls `_neuroBotIntegration.SetGacReferences`. The comment above that call says the list goes out as the complete new list rather than as additions.

The tool description says the same thing to the caller: this is not an append, call GetGacReferences first and add yours to what comes back. The sharp edge is entirely on the caller's side. The commonest thing anyone wants is to add one reference, and the safe way to do that takes two tool calls plus a merge done by hand. Skipping the read replaces the project's references with just the new one, and nothing in the response warns about it beyond the returned list.

The file already has both halves of the merge. GetGacReferences shows that `_neuroBotIntegration.GetGacReferences().Result` carries a `References` collection. So the tool can do the read-and-merge itself when asked. I am adding an optional `bool append = false` parameter to SetGacReferences.

When it is false, nothing changes: the parsed `list` is sent as before. When it is true, the tool reads the stored references and builds a new `List<string>`. That list holds the stored entries first, in their stored order, then each parsed entry that is not already present. The merged list is then sent through the same `SetGacReferences` call.

Why not the other options:
- A separate add tool would duplicate the parsing, the invoker wrapping and the response shape.
- A string mode argument is more than one yes/no choice needs.
- An optional parameter with a false default keeps the tool's existing contract. The registration through `WithTools<GacReferenceTools>()` picks it up with no other change.

I keep a `toSend` variable initialised from `list!` and only reassign it in the append branch. That way the replace path sends exactly the same object it sends today.

Dedup uses a `HashSet<string>` with `StringComparer.Ordinal`. The server already drops blanks and collapses duplicates by its own rules. A case-insensitive comparison here could throw away an entry the server would have kept. Ordinal only removes exact repeats and leaves the rest to the server.

Blank entries in the argument go through unchanged and are dropped server-side, as today. I also check the stored `References` for null before iterating, since a project with no block might report nothing there.

Examples. Suppose the stored list is ["System.Drawing"]:
- Replace mode with '["System.Xml"]' sends ["System.Xml"] today and still does, so System.Drawing is lost.
- append=true with '["System.Xml"]' sends ["System.Drawing","System.Xml"].
- append=true with '["System.Drawing"]' sends ["System.Drawing"], effectively a no-op rewrite.

Edge cases:
- **Empty array with append=true.** This resends the current list. On a project without a block, that probably creates an empty block, which matches what an explicit empty set does today. BlockCreated in the response reports it either way.
- **Not atomic.** The read and the write are two integration calls, so a change made between them by something else could be overwritten. That is the same window a caller doing the merge by hand has today; it just becomes shorter.
- **Parse failures.** These still short-circuit before any read, because the append branch sits after the `TryParseStringArray` check.

The response stays exactly `References`, `TotalCount` and `BlockCreated`. The returned list already shows what was stored, so an extra field would only change the output for existing callers.

Other things that must change with the parameter:
- **Tool description.** It has to stop saying flatly that this is not an append. It should say that replacement is the default and that append=true adds to the existing list.
- **Code comment.** The comment about sending the complete list now describes only the default path, so it gets rewritten to cover both.
- **Recorded parameters string.** It currently holds `count=` plus `CountOrZero(references)`. I add `,append=true` only when append is set, so the default path records the same text as before. The summary comment that says the string holds only the element count has to mention the marker.

Tests should pin down:
- Without append, the integration receives the parsed list unchanged.
- With append, it receives the stored entries followed by new entries in argument order, with exact duplicates removed.
- A malformed argument with append=true never calls GetGacReferences or SetGacReferences.
- A null stored list is treated as empty.

@@ -45,18 +45,21 @@
         });
 
     /// <summary>
-    /// The parameters string recorded for this tool holds only the element count of the raw
-    /// argument, as computed by CountOrZero, and never the reference names themselves.
+    /// The parameters string recorded for this tool holds the element count of the raw
+    /// argument, as computed by CountOrZero, plus an append marker when that mode is used,
+    /// and never the reference names themselves.
     /// </summary>
     [McpServerTool]
     [Description(
-        "Replaces the project's whole list of extra assembly references. This is not an append: send every reference the project should keep, " +
+        "Replaces the project's whole list of extra assembly references. By default this is not an append: send every reference the project should keep, " +
         "so call GetGacReferences first and add yours to what comes back. An empty array removes them all. " +
+        "Pass append=true to add the given references to the existing list instead; entries already in the list are kept once. " +
         "Do not list the assemblies ProjectMaker already provides. Creates the block when the project does not have one. " +
         "The compiler picks a new reference up straight away, but code completion in an already open C# editor does not know about it until the project is reopened, " +
         "so do not rely on the editor to confirm the assembly is there.")]
     public McpToolResponse SetGacReferences(
-        [Description("JSON array of references, e.g. '[\"System.Drawing\",\"[external]MyLib[external]\"]'. An '[external]Name[external]' entry only resolves if that DLL is already in the external assemblies folder. Blank entries are dropped and duplicates collapsed, so read 'references' in the response to see what was actually stored.")] string references)
+        [Description("JSON array of references, e.g. '[\"System.Drawing\",\"[external]MyLib[external]\"]'. An '[external]Name[external]' entry only resolves if that DLL is already in the external assemblies folder. Blank entries are dropped and duplicates collapsed, so read 'references' in the response to see what was actually stored.")] string references,
+        [Description("When true, the references are added to the project's existing list instead of replacing it. Defaults to false (replace).")] bool append = false)
         => Invoke("SetGacReferences", () =>
         {
             // A parse failure returns a failed response carrying the parser's error text and never
@@ -66,16 +69,47 @@
                 return McpToolResponse.Fail(error!);
             }
 
-            // The parsed list is sent as the complete new list rather than as additions, which is
-            // why callers must merge with GetGacReferences output first.
+            // Without append, the parsed list is sent as the complete new list, which is why
+            // callers must merge with GetGacReferences output first. With append, the merge is
+            // done here: the stored list comes first, then each new entry not already in it.
+            var toSend = list!;
+            if (append)
+            {
+                var merged = new List<string>();
+                var seen = new HashSet<string>(StringComparer.Ordinal);
+                var current = _neuroBotIntegration.GetGacReferences().Result.References;
+                if (current != null)
+                {
+                    foreach (var existing in current)
+                    {
+                        if (seen.Add(existing))
+                        {
+                            merged.Add(existing);
+                        }
+                    }
+                }
+
+                foreach (var reference in toSend)
+                {
+                    if (seen.Add(reference))
+                    {
+                        merged.Add(reference);
+                    }
+                }
+
+                toSend = merged;
+            }
+
             var result = _neuroBotIntegration.SetGacReferences(new SetGacReferencesInput
             {
-                References = list!
+                References = toSend
             }).Result;
             // BlockCreated is returned alongside the stored list so the caller can tell whether
             // the set created the block rather than editing an existing one.
             return McpToolResponse.Ok(new { result.References, result.TotalCount, result.BlockCreated });
-        }, parameters: $"count={McpToolArguments.CountOrZero(references)}");
+        }, parameters: append
+            ? $"count={McpToolArguments.CountOrZero(references)},append=true"
+            : $"count={McpToolArguments.CountOrZero(references)}");
 
     private McpToolResponse Invoke(string toolName, Func<McpToolResponse> action, string? parameters = null)
         => McpToolInvoker.Invoke(_logger, toolName, action, parameters);
